Every position-bearing command sent to the focuser is built by first turning the number into a string, then padding that string with zeros, then concatenating the device prefix, the command text and the ">" terminator. Absolute moves are sent over and over during jogging and autofocus runs, so this costs several throwaway strings per command on the busiest path to the hub. The command table should be able to produce a complete framed command with a zero-padded argument in one step and one allocation. The wire text must stay exactly as it is today.

Today this static class is just a table of constant command words such as "MA", "SCCP" and "SETFSS". It holds no logic of its own. The framing happens wherever a command is sent. The focuser code builds an absolute move as Prefix + CommandStrings.MoveAbsolute + newPos.ToString().PadLeft(6, '0') + ">". It sets the current position with newPos.ToString("000000"). It sends the step size with Convert.ToInt32(newStepSize * 10000).ToString().PadLeft(6, '0').

Each of those expressions allocates an intermediate string for the number, and the PadLeft ones a second, padded copy whenever padding is needed. Then a four-way concatenation produces the final command. The custom-format variant skips PadLeft but parses a format string and does a culture lookup on every call.

The move command is the one that matters. During jogging, autofocus sweeps or any tracking loop it is the command sent most often, and every one of them leaves two or three short-lived strings behind. None of it is expensive on its own, but it all sits in the loop that talks to the hardware.

The text the device expects is simple and fixed. It is the prefix, the command word, the number written in ASCII digits with leading zeros up to a minimum width, and the terminator ">". Since the class already owns the command words, it is the natural place to own the framing as well. The device's expectations then live in one place, and the fast path is available to every caller.

I plan a small framing region at the top of the class. It holds a Terminator constant equal to ">" and a PositionDigits constant of 6, the width the position and step size arguments already use. A FrameNumeric method takes the prefix, the command, a non-negative value and a width. It works out the final length, writes the prefix and command into a per-thread char buffer, writes the digits backwards from the end of the number field, fills the rest of the field with '0', and appends the terminator. The only allocation per call is the final string.

On top of that I add three thin wrappers next to the constants they serve: FrameMoveAbsolute, FrameSetCurrentPosition and FrameSetFocuserStepSize. A caller then needs neither the width nor the terminator.

There are other ways I could do this. Precomputed framed constants for commands without arguments, such as Halt + ">", would save nothing, because the runtime prefix still forces a concatenation. A StringBuilder would only add an allocation of its own. A char array allocated on every call would still be one allocation better than today, but the buffer is never handed out, since new string(buffer, 0, length) copies it. A [ThreadStatic] field therefore removes that last temporary safely, even if several threads drive different hubs. The buffer starts at 64 characters and grows only when a longer frame arrives, which does not happen with the constants in this class.

The output has to be identical to today's text. For any non-negative int, value.ToString() produces plain ASCII digits whatever the culture, so writing '0' + digit gives the same characters. PadLeft never truncates. A value with more digits than the width must therefore come out whole, so the number field is the larger of the digit count and the width. ToString("000000") behaves the same way for non-negative values.

Take the example prefix "<F1" and a position of 1234. Today's expression yields "1234", then "001234", then "<F1MA001234>". The new path writes "<F1MA001234>" directly into the buffer and allocates only that final string. With a value of 1234567 today's code gives "<F1MA1234567>", because PadLeft leaves a seven-digit number alone. The new code computes seven digits, takes seven as the field width, and produces the same "<F1MA1234567>".

Negative values need a decision. Today PadLeft would turn -5 into "0000-5" and the "000000" format would give "-000005". Neither looks like anything a six-digit argument field is meant to carry, although the MoveAbsolute comment does speak of plus or minus. I do not want to invent an encoding for signs. The new method therefore rejects negative values with an ArgumentOutOfRangeException, and I document that next to the wrappers. A width below one is rejected the same way. The signed temperature arguments keep going through the focuser's own Signed helper and are left alone.

A null prefix or command is treated as empty. That matches what string concatenation does with null today, so switching a call site over cannot introduce an exception that was not there before. The digit loop is a do/while, so zero still writes one '0' and then pads: FrameNumeric("<F1", "SCCP", 0, 6) gives "<F1SCCP000000>", the same as 0.ToString("000000") inside the concatenation.

Nothing existing changes. Every constant keeps its name and value, and the framing code sits in its own regions. The per-thread buffer and the digit-counting helper go into a private region at the end of the class so the command table stays readable. The note at the top, which says commands could end with "\r\n", gets one more sentence saying that commands are terminated with the Terminator character. The class summary now mentions that the class can also build framed commands.

The current callers keep compiling and keep sending exactly what they send now. Moving them onto the new wrappers is a one-line change at each site and can follow. The device-facing text is unchanged, so nothing in the protocol moves.

A test should compare FrameNumeric against the old expression prefix + command + value.ToString().PadLeft(width, '0') + ">" for 0, 1, 9, 10, 1234, 999999, 1000000 and int.MaxValue at widths 1 and 6, with both empty and non-empty prefixes. It should check that the "000000" format and FrameSetCurrentPosition agree for non-negative positions. It should check that negative values and a width of zero throw. Finally, building a very long frame followed by a short one on the same thread must return the short text with no leftover characters from the reused buffer.

@@ -4,15 +4,74 @@
 {
     /// <summary>
     /// This class holds the constant, static strings used to control the device.
+    /// It also builds complete framed commands (prefix, command, zero-padded argument and terminator)
+    /// for the frequently sent numeric commands without intermediate string allocations.
     /// </summary>
     internal static class CommandStrings
     {
+        #region Command Framing
+
+        /// <summary>
+        /// Character that terminates every command sent to the hub.
+        /// </summary>
+        internal const string Terminator = ">";
+
+        /// <summary>
+        /// Minimum number of digits the focuser expects in a zero-padded position or step size argument.
+        /// </summary>
+        internal const int PositionDigits = 6;
+
+        /// <summary>
+        /// Builds a complete framed command (prefix, command, zero-padded number, terminator) with a single allocation.
+        /// The result is identical to <c>prefix + command + value.ToString().PadLeft(width, '0') + ">"</c>, including
+        /// values with more digits than <paramref name="width"/>, which are never truncated.
+        /// </summary>
+        /// <param name="prefix">Device prefix.  A null prefix is treated as empty.</param>
+        /// <param name="command">One of the command constants in this class.  A null command is treated as empty.</param>
+        /// <param name="value">The numeric argument.  Must not be negative.</param>
+        /// <param name="width">Minimum number of digits; shorter values are padded with leading zeros.</param>
+        internal static string FrameNumeric(string prefix, string command, int value, int width)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Command arguments must not be negative.");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "Width must be at least one digit.");
+
+            prefix = prefix ?? string.Empty;
+            command = command ?? string.Empty;
+
+            int digits = CountDigits(value);
+            int numberLength = digits > width ? digits : width;
+            int start = prefix.Length + command.Length;
+            int length = start + numberLength + Terminator.Length;
+            char[] buffer = AcquireFrameBuffer(length);
+
+            prefix.CopyTo(0, buffer, 0, prefix.Length);
+            command.CopyTo(0, buffer, prefix.Length, command.Length);
+
+            int position = start + numberLength - 1;
+            do
+            {
+                buffer[position--] = (char)('0' + (value % 10));
+                value /= 10;
+            } while (value != 0);
+
+            while (position >= start)
+                buffer[position--] = '0';
+
+            Terminator.CopyTo(0, buffer, start + numberLength, Terminator.Length);
+            return new string(buffer, 0, length);
+        }
+
+        #endregion
+
         #region Focuser Commands
         
         // Note:  WiFi Focusers and Hand Controls may respond a bit differently to certain commands, because how the data is returned
         //        through a socket.  
         // All of these commands could end with a "\r\n", but Virtual Serial port emulators like Virtual Serial Port Driver often
         // return a string with a length of zero because this will end up being interpeted as a single \n to the focuser.
+        // Commands are therefore terminated with the Terminator character instead.
 
         #region Get Data Commands
 
@@ -156,6 +215,15 @@
         /// This set the current position value. Use with caution as the position value is normally stored in EEPROM.
         /// </summary>
         internal const string SetCurrentPosition = "SCCP";
+
+        /// <summary>
+        /// Builds the framed <see cref="SetCurrentPosition"/> command for <paramref name="position"/>, padded to
+        /// <see cref="PositionDigits"/> digits.  The position must not be negative.
+        /// </summary>
+        internal static string FrameSetCurrentPosition(string prefix, int position)
+        {
+            return FrameNumeric(prefix, SetCurrentPosition, position, PositionDigits);
+        }
 
         /// <summary>
         /// This command sets the Wireless SSID name.  Only available for Hub Version 7.
@@ -246,6 +314,15 @@
         internal const string SetFocuserStepSize = "SETFSS";
 
         /// <summary>
+        /// Builds the framed <see cref="SetFocuserStepSize"/> command for an already scaled step size value, padded to
+        /// <see cref="PositionDigits"/> digits.  The value must not be negative.
+        /// </summary>
+        internal static string FrameSetFocuserStepSize(string prefix, int scaledStepSize)
+        {
+            return FrameNumeric(prefix, SetFocuserStepSize, scaledStepSize, PositionDigits);
+        }
+
+        /// <summary>
         /// This command is using in setting the IP address for the WiFi radio.
         /// </summary>
         internal const string SetWiFiIPAddress = "SETWIP";
@@ -316,6 +393,16 @@
 
         /// <summary>Absolut move relative position- plus or minus 8188</summary>
         internal const string MoveAbsolute = "MA";
+
+        /// <summary>
+        /// Builds the framed <see cref="MoveAbsolute"/> command for <paramref name="position"/>, padded to
+        /// <see cref="PositionDigits"/> digits.  This is the most frequently sent command and allocates only the result.
+        /// The position must not be negative.
+        /// </summary>
+        internal static string FrameMoveAbsolute(string prefix, int position)
+        {
+            return FrameNumeric(prefix, MoveAbsolute, position, PositionDigits);
+        }
 
         /// <summary>End the relative move. Used with MORn and MIRn.</summary>
         internal const string EndRelativeMove = "ERM";
@@ -425,5 +512,37 @@
         #endregion
 
         #endregion
+
+        #region Framing helpers
+
+        /// <summary>
+        /// Per-thread scratch buffer used while framing commands.  Only copies of it are ever handed out.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] frameBuffer;
+
+        private static char[] AcquireFrameBuffer(int length)
+        {
+            char[] buffer = frameBuffer;
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new char[Math.Max(length, 64)];
+                frameBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        #endregion
     }
 }
